The header says field actions are kept across a restart, but the gacha test and the sell test never restart. A bought unit, the gold paid for it, a sale, or a refused sale could be lost on relaunch and both tests would still pass. Both should check the state after a relaunch.

Today the gacha test pays for one card, waits 1.2 s for it to land, and checks, among other things, that gold is at 4000, that there is a single unit whose type is in 0..5, and that the supply text reads "1 / 10". Then it ends. The sell test picks type 0 through "info 0" and calls SellCharacter. It then checks the remaining unit list, that gold is 5000 + paid, and that MobCounts[0] matches the field. Then it ends. The mix and upgrade tests already follow their action with Commands.Execute("quit"), which must return false, and a second Launch on the same save. These two tests do not, so they never test whether gold and units are written back after a purchase or a sale.

I want the same pattern the neighbouring tests use, not a new helper. Snapshot would also work, but the Saves test already uses it for the whole wallet. Here a few targeted assertions say more about what should survive. Before quitting the gacha test, I record the landed unit's myType. After the relaunch I check that gold is still 4000, that Assert.Single(Units) has that same type, and that the supply text again reads "1 / 10". This also checks that the supply count is rebuilt from the saved units and not only from the live gacha. In the sell test I repeat the existing three assertions after the relaunch, using the same left and paid values.

The sell cases cover the edge cases on their own. In "6,0,6,0,6" with the tutorial done, one type 0 unit goes for 500. After the restart the units must still be "0,6,6,6", gold must be 5500, and MobCounts[0] must be 1. With the tutorial unfinished, nothing sells, so a restart must still give back "0,0,6,6,6" and 5000 gold. A refused sale must not be saved as a sale. With the lone "0", the last unit stays, and after the restart there is still one type 0 unit and 5000 gold.

I change nothing else. The existing checks before the restart stay as they are, so no case is loosened. The relaunch checks run after them, and the test names still describe what each test checks.

@@ -31,6 +31,15 @@
         Wait(1.2f);
         Assert.Empty(Scene.Gacha.SpawnedCardObj);
         Assert.InRange((int)Assert.Single(Units).myType, 0, 5);
+        Assert.Equal("1 / 10", DictionaryManager.Instance.SupplyText.text);
+
+        // The bought unit and the spent gold must still be there after a restart, with the
+        // supply text counting the unit again.
+        MobType bought = Units[0].myType;
+        Assert.False(Commands.Execute("quit"));
+        Launch();
+        Assert.Equal(4000, DataManager.GOLD);
+        Assert.Equal(bought, Assert.Single(Units).myType);
         Assert.Equal("1 / 10", DictionaryManager.Instance.SupplyText.text);
     }
 
@@ -153,6 +162,12 @@
 
         // From 6,0,6,0,6, one type 0 unit sells for 500 once the tutorial is done. During the
         // tutorial nothing sells, and the only unit in 0 is never sold.
+        Assert.Equal(left, string.Join(",", Units.Select(u => (int)u.myType).OrderBy(t => t)));
+        Assert.Equal(5000 + paid, DataManager.GOLD);
+        Assert.Equal(Units.Count(u => u.myType == MobType.LEVEL_E_1), MixManager.Instance.MobCounts[0]);
+        // A sale, or a refused one, must look the same after a restart.
+        Assert.False(Commands.Execute("quit"));
+        Launch();
         Assert.Equal(left, string.Join(",", Units.Select(u => (int)u.myType).OrderBy(t => t)));
         Assert.Equal(5000 + paid, DataManager.GOLD);
         Assert.Equal(Units.Count(u => u.myType == MobType.LEVEL_E_1), MixManager.Instance.MobCounts[0]);
